The prize chest tutorial step always closes on any touch, so a stray tap dismisses the hint before the player has noticed the chest. Whoever sets up the step should be able to require a touch on the target instead. Existing setups must keep closing on any touch.

At the end of Show, the step builds SagaTutorialPresenterParams with the literals true and false. As the comment there says, the first is remove on touch and the second is only target touch, and together they let any touch close the step immediately. The constructor accepts only the two factories, so nobody who creates the step can ask for a stricter rule. The presenter params already have a slot for that choice; this step just fixes its value.

I want the choice made once, when the step is constructed, because it describes how the tutorial is set up and does not depend on the model passed to Show. Adding an argument to Show would not fit, since it would alter the method through which every ISagaTutorialStep is presumably called. Remove on touch stays true: exposing it as well would allow a step that touch never closes, which is a different behaviour from the one wanted here.

The step is registered by type alone, as an ISagaTutorialStep, so the container has to keep finding a constructor it can satisfy. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with false. A plain bool is probably not registered in the container, so it should go on selecting the two-argument form; resolving the step once would confirm that. An optional parameter on the single constructor would be shorter, but it would replace the existing signature and rely on how the container treats default values.

With the two factories only, the presenter params receive true and false today, and they still do afterwards. With onlyTargetTouch set to true they receive true and true, which today cannot be requested. A test should pin both pairs through the params passed to CreateWithParam. It still has to be checked in the running game that the prize chest view gives the presenter a touchable target, because otherwise the strict setting could leave the step open.

@@ -22,11 +22,20 @@
     {
         private readonly IUIFactory _uiFactory;
         private readonly IPresenterFactory _presenterFactory;
+        private readonly bool _onlyTargetTouch;
 
         public SagaTutorialPrizeChestStep(IUIFactory uiFactory, IPresenterFactory presenterFactory)
+            : this(uiFactory, presenterFactory, false)
+        {
+        }
+
+        // onlyTargetTouch selects what closes the step: false for any touch, true for a touch on
+        // the target only.
+        public SagaTutorialPrizeChestStep(IUIFactory uiFactory, IPresenterFactory presenterFactory, bool onlyTargetTouch)
         {
             _uiFactory = uiFactory;
             _presenterFactory = presenterFactory;
+            _onlyTargetTouch = onlyTargetTouch;
         }
 
         public string StepId => "saga_tutorial.prize_chest";
@@ -62,9 +71,12 @@
             playerResultView.TransformModel.Position = targetObject.Position;
             _presenterFactory.Create<SagaTutorialFitterPresenter, ISagaTutorialFitterView>(playerResultView);
 
-            // Remove on touch true and only target touch false: any touch closes the step
-            // immediately.
-            var presenterParams = new SagaTutorialPresenterParams(tutorialContainer.ScrollingMapTutorialContainer, true, false);
+            // Remove on touch is always true. With only target touch false, any touch closes the
+            // step immediately; with it true, the step waits for a touch on the target.
+            var presenterParams = new SagaTutorialPresenterParams(
+                tutorialContainer.ScrollingMapTutorialContainer,
+                true,
+                _onlyTargetTouch);
             return _presenterFactory.CreateWithParam<SagaTutorialStepPresenter, ISagaTutorialStepView, SagaTutorialPresenterParams>(playerResultView, presenterParams);
         }
     }
